The chess NPC decides which text to show by repeating the same rules by hand. "Use this text unless it is blank, otherwise that one" is spelled out separately for the panel title, player name, result messages, prompts, speaker name and completed message. The filter for usable follow-up prompts exists twice, as does the check for the last prompt line. If one copy changes and another doesn't, the number of lines and the lines shown can disagree. Please state each rule once, with every text, fallback and prompt order staying exactly as today.

The component picks text in many places, and nearly every pick follows one rule: take the preferred string unless it is null, empty or whitespace, otherwise take a fallback. The code spells that rule out each time, and not always in the same direction. The panel title and the session fields test for blank and put the fallback first. The initial prompt and the completed message test for non-blank and put the preferred value first. ResolveSpeakerName uses an early return. All of these mean the same thing, but a reader has to work that out for each one.

The prompt sequence has a more serious form of the same problem. GetPromptCount walks followUpPromptMessages up to MaxFollowUpPromptMessages and counts the non-blank entries. GetFollowUpPrompt walks the same array with the same bound and the same blank test, this time to find the nth entry that passes. The count decides when the sequence ends and the lookup decides what is shown, so the two must agree on which entries qualify. Today they agree only because two loops happen to match.

GetCurrentPromptMessage also carries its own copy of the initial prompt rule, although GetInitialPromptMessage already holds it and the count relies on that method. If someone changes where the opening line comes from in one of them, the count could be based on one text while the player reads another. TryAdvancePrompt and HasMorePromptLines are a similar pair: one tests _promptIndex >= promptCount - 1 and the other tests _promptIndex < promptCount - 1, which are exact complements.

I want one small static helper for the blank fallback, PreferNonBlank, and one method that returns the usable follow-ups in order, GetFollowUpLines. The count then becomes the initial line, if it is non-blank, plus the size of that list. The lookup becomes an index into the same list. Which entries qualify is then decided in a single loop, so the count and the displayed line cannot drift apart.

I considered folding the initial line into the list as well, so that the whole sequence would be one collection and the index would point straight into it. That looks neater, but it changes results when the initial line is blank. Suppose both the profile message and promptMessage are blank and the follow-ups are "A" and "B". The present count is 2, index 0 yields the blank initial text, index 1 yields "A", and there is no further step, so "B" is never reached. A combined list would show "A" and then "B". That may well be better behaviour, but it is a separate decision and does not belong in a cleanup that promises the same output. Keeping the initial line apart from the follow-ups preserves the present result, including this odd case.

For an ordinary example, take an initial prompt of "Hola" and follow-ups of "", "B" and "C", where the bound admits only the first two entries. At present the counting loop skips "" and counts "B", so the total is 2. At index 1, GetFollowUpPrompt(0) skips "" and returns "B". With the new methods, GetFollowUpLines returns a list holding only "B", the count is 1 plus 1, and index 1 passes the check against a list size of 1 and reads element 0, which is "B". At index 1 both versions report that nothing follows.

The fallback for an index past the end also has to survive. At index 2 in that example, the present lookup runs out of entries and returns an empty string, and GetCurrentPromptMessage turns that into promptMessage. The new check compares 2 with a list size of 1, fails, and returns promptMessage directly. The empty string in the middle only signalled "not found", so it can go. Entries in the list are non-blank by construction, so the second blank test on the result has no work left to do.

A null followUpPromptMessages array must keep meaning no follow-ups. Both present methods handle it, one by returning the count so far and the other by returning an empty string. GetFollowUpLines answers with an empty list, which gives a follow-up count of zero and sends any positive index to promptMessage. An array shorter than the bound is still covered by the same Mathf.Min.

For the fallback helper, take a playerDisplayName of three spaces. Today IsNullOrWhiteSpace is true and the session gets DefaultPlayerDisplayName. With PreferNonBlank the preferred argument is blank, so the fallback comes back, again the default. With "Ana", both versions pass "Ana" through without trimming it. The helper returns the fallback as it stands even when that is blank too, because the present expressions do exactly that, and a stricter helper would quietly change what the panel and session receive.

One difference lies in evaluation order. A conditional expression reads the fallback only when it needs it, whereas a method argument is always read. For the panel title and the two result messages this means challengeProfile is now dereferenced even when a local text wins. That adds no new null failure, because the same call goes on to read challengeProfile.MatchCostValue unconditionally, and the same session initializer reads challengeProfile.EntryCostAmount unconditionally. The profile's text properties are probably plain getters over serialized data, so the extra read should have no effect. It is worth confirming that none of them does any work.

Where the profile may be missing, the null test stays at the call. GetInitialPromptMessage and GetCompletedPromptMessage pass null as the preferred text when there is no profile, and null counts as blank, so the local text wins as it does now. ResolveSpeakerName passes speakerName first and either the opponent name or string.Empty second, which matches its present early return and its final expression.

Building a list allocates, which the present loops do not. I accept that because the prompt sequence probably moves only on entry and on taps, not on every frame, and the list never holds more than MaxFollowUpPromptMessages entries. Caching it in a field would avoid the allocation, but it would need invalidating whenever the serialized texts change in the inspector during play, and that would introduce a new way for the count and the text to disagree.

For the end-of-sequence test, I make TryAdvancePrompt ask HasMorePromptLines and step only when the answer is yes. With a count of 0 the comparison is _promptIndex < -1, which is false for index 0, so it refuses to advance, just as the present >= test does. With a count of 1 it also refuses at index 0. With a count of 3 it advances from 0 and from 1 and stops at 2.

Everything touched is private, and no serialized field changes its name or type, so scenes and prefabs keep their data. The test suite attaches ChessNpcInteractable to an object with AddComponent, and that keeps working as it does now. Useful tests would pin the sequence for follow-ups of "", "B" and "C", for a null array, and for blank initial text with two follow-ups, checking both the text and whether more lines are signalled. A further pair should cover a whitespace override against a filled one for the speaker name or a result message.

@@ -322,7 +322,7 @@
             // CanStartChallenge is the panel's gate, OnDecline its decline action, LoadChessScene
             // its success action and GetStartFailureMessage the refusal text.
             decisionPanel.ShowChess(
-                string.IsNullOrWhiteSpace(decisionTitle) ? challengeProfile.PromptMessage : decisionTitle,
+                PreferNonBlank(decisionTitle, challengeProfile.PromptMessage),
                 challengeProfile.MatchCostValue,
                 challengeProfile.WinRewardValue,
                 challengeProfile.OpponentPortrait,
@@ -387,13 +387,9 @@
                 Challenge = challengeProfile,
                 SourceSceneName = sourceSceneName,
                 PlayerPortrait = ResolvePlayerPortrait(),
-                PlayerDisplayName = string.IsNullOrWhiteSpace(playerDisplayName) ? DefaultPlayerDisplayName : playerDisplayName,
-                OpponentWinMessage = string.IsNullOrWhiteSpace(opponentWinMessageOverride)
-                    ? challengeProfile.OpponentWinMessage
-                    : opponentWinMessageOverride,
-                OpponentLoseMessage = string.IsNullOrWhiteSpace(opponentLoseMessageOverride)
-                    ? challengeProfile.OpponentLoseMessage
-                    : opponentLoseMessageOverride,
+                PlayerDisplayName = PreferNonBlank(playerDisplayName, DefaultPlayerDisplayName),
+                OpponentWinMessage = PreferNonBlank(opponentWinMessageOverride, challengeProfile.OpponentWinMessage),
+                OpponentLoseMessage = PreferNonBlank(opponentLoseMessageOverride, challengeProfile.OpponentLoseMessage),
                 ReturnContext = returnContext,
                 EntryCostAmount = challengeProfile.EntryCostAmount,
                 EntryCostCurrency = challengeProfile.EntryCostCurrency,
@@ -750,15 +746,13 @@
         {
             if (_promptIndex <= 0)
             {
-                return challengeProfile != null && !string.IsNullOrWhiteSpace(challengeProfile.PromptMessage)
-                    ? challengeProfile.PromptMessage
-                    : promptMessage;
-            }
-
-            string followUp = GetFollowUpPrompt(_promptIndex - 1);
-            return string.IsNullOrWhiteSpace(followUp)
-                ? promptMessage
-                : followUp;
+                return GetInitialPromptMessage();
+            }
+
+            List<string> followUpLines = GetFollowUpLines();
+            return _promptIndex <= followUpLines.Count
+                ? followUpLines[_promptIndex - 1]
+                : promptMessage;
         }
 
         /// <summary>
@@ -767,8 +761,7 @@
         /// </summary>
         private bool TryAdvancePrompt()
         {
-            int promptCount = GetPromptCount();
-            if (_promptIndex >= promptCount - 1)
+            if (!HasMorePromptLines())
             {
                 return false;
             }
@@ -779,8 +772,7 @@
 
         private bool HasMorePromptLines()
         {
-            int promptCount = GetPromptCount();
-            return _promptIndex < promptCount - 1;
+            return _promptIndex < GetPromptCount() - 1;
         }
 
         /// <summary>
@@ -790,62 +782,50 @@
         /// </summary>
         private int GetPromptCount()
         {
-            int count = string.IsNullOrWhiteSpace(GetInitialPromptMessage()) ? 0 : 1;
-
+            int initialCount = string.IsNullOrWhiteSpace(GetInitialPromptMessage()) ? 0 : 1;
+            return initialCount + GetFollowUpLines().Count;
+        }
+
+        private string GetInitialPromptMessage()
+        {
+            return PreferNonBlank(
+                challengeProfile != null ? challengeProfile.PromptMessage : null,
+                promptMessage);
+        }
+
+        /// <summary>
+        /// The follow-ups that are actually shown, in order. Both the line count and the line
+        /// lookup use this list, so they always agree. For {"", "B", "C"} only the first two
+        /// entries are read, giving {"B"}.
+        /// </summary>
+        private List<string> GetFollowUpLines()
+        {
+            List<string> lines = new List<string>(MaxFollowUpPromptMessages);
             if (followUpPromptMessages == null)
             {
-                return count;
+                return lines;
             }
 
             int maxFollowUps = Mathf.Min(MaxFollowUpPromptMessages, followUpPromptMessages.Length);
             for (int i = 0; i < maxFollowUps; i++)
             {
-                if (!string.IsNullOrWhiteSpace(followUpPromptMessages[i]))
+                string message = followUpPromptMessages[i];
+                if (!string.IsNullOrWhiteSpace(message))
                 {
-                    count++;
+                    lines.Add(message);
                 }
             }
 
-            return count;
-        }
-
-        private string GetInitialPromptMessage()
-        {
-            return challengeProfile != null && !string.IsNullOrWhiteSpace(challengeProfile.PromptMessage)
-                ? challengeProfile.PromptMessage
-                : promptMessage;
-        }
-
-        /// <summary>
-        /// Maps a position among non-blank entries to the array entry: for {"", "B"}, position 0
-        /// returns "B". Out-of-range positions give an empty string.
-        /// </summary>
-        private string GetFollowUpPrompt(int nonEmptyFollowUpIndex)
-        {
-            if (followUpPromptMessages == null)
-            {
-                return string.Empty;
-            }
-
-            int currentNonEmptyIndex = 0;
-            int maxFollowUps = Mathf.Min(MaxFollowUpPromptMessages, followUpPromptMessages.Length);
-            for (int i = 0; i < maxFollowUps; i++)
-            {
-                string message = followUpPromptMessages[i];
-                if (string.IsNullOrWhiteSpace(message))
-                {
-                    continue;
-                }
-
-                if (currentNonEmptyIndex == nonEmptyFollowUpIndex)
-                {
-                    return message;
-                }
-
-                currentNonEmptyIndex++;
-            }
-
-            return string.Empty;
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the preferred text unless it is null, empty or whitespace. The fallback is
+        /// returned as is, even when it is blank too.
+        /// </summary>
+        private static string PreferNonBlank(string preferred, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
         }
 
         private void ResetPromptSequence()
@@ -858,12 +838,9 @@
         /// </summary>
         private string ResolveSpeakerName()
         {
-            if (!string.IsNullOrWhiteSpace(speakerName))
-            {
-                return speakerName;
-            }
-
-            return challengeProfile != null ? challengeProfile.OpponentDisplayName : string.Empty;
+            return PreferNonBlank(
+                speakerName,
+                challengeProfile != null ? challengeProfile.OpponentDisplayName : string.Empty);
         }
 
         /// <summary>
@@ -881,9 +858,9 @@
 
         private string GetCompletedPromptMessage()
         {
-            return challengeProfile != null && !string.IsNullOrWhiteSpace(challengeProfile.CompletedMessage)
-                ? challengeProfile.CompletedMessage
-                : completedPromptMessage;
+            return PreferNonBlank(
+                challengeProfile != null ? challengeProfile.CompletedMessage : null,
+                completedPromptMessage);
         }
 
         private void ShowBubble()
